Every click on an image select button flips its selection. That suits play/stop buttons, but not a button that should only ever be switched on by the user, nor one whose state belongs to code or a binding, where a click shows a state nobody has confirmed. Let each button choose whether a click toggles, only selects, or leaves the selection alone; toggling stays the default. Since code then drives the selection on some buttons, the selected/unselected tooltip must also follow the flag when it is set from code, which it does not do today.

Today the click handler calls OnSetSelected with no condition, and the base OnSetSelected inverts IsSelected. So there is exactly one click policy: whatever the flag is, the click reverses it. That is right for an on/off button, but the class offers no setting for anything else. A page that wants another policy has to subclass and override OnSetSelected, or undo the flip after it has happened.

Two uses are poorly served. The first is a button that picks something and stays picked, such as one of several views, where clicking the active one again should do nothing. With IsSelected true, a click now sets it to false and raises SelectedChanged with false, so the view appears to be deselected. The second is a button that displays a state owned elsewhere, for instance whether a connection is open. There a click is only a request, and the flag should move when the request succeeds.

The second case is worse than a brief wrong picture. IsSelected is registered with a plain PropertyMetadata, so an ordinary binding on it is one-way by default. The flip in OnSetSelected goes through the property setter, which writes a local value, and in WPF a local value written over a one-way binding replaces that binding. After the first click the button no longer follows its source at all. Undoing the flip in a SelectedChanged handler does not bring the binding back, so the click has to be stopped before the flag is written.

I want a three-way setting and not a boolean. A single switch for "may be unselected by click" covers the first use only, and a second switch for "ignores clicks" creates a combination with no meaning. An enumeration with Toggle, SelectOnly and Manual names the three policies directly and can be written as plain text in XAML. It becomes a dependency property called SelectMode, like the other settings here, so that styles can set it. Its default is Toggle, which lets every click through as now.

The check belongs in the click handler, before OnSetSelected, and not inside OnSetSelected. That method is virtual, and I know that ImageDelaySelectButton overrides it. A check in the base body would be lost whenever an override does its own work without calling the base, whereas a check in the handler applies to both classes. It also leaves the meaning of OnSetSelected simple: when it runs, the selection is meant to change. Its summary says it occurs after the button is clicked, which is no longer true of every click, so that text has to be adjusted.

I considered a cancellable event raised before the change instead. It is more flexible, but every page would have to write a handler for what is a fixed property of the button, and a style could not express it. The two policies I need are static, so a declarative setting is the smaller tool.

Manual exposes a gap that already exists. The tooltip is refreshed in OnSetSelected, after the flip, while the property callback only raises SelectedChanged. Setting IsSelected from code therefore reports the change but leaves the tooltip showing the text for the previous state. In Manual mode the base click path never runs, so the tooltip would hardly ever be right. The refresh has to move to the callback, which runs for clicks, code and bindings alike.

Once the callback refreshes the tooltip, the call in OnSetSelected is redundant. Inverting a boolean always produces a different value, so the callback always runs on that path, and I can leave the flip there alone. I keep the present order: SelectedChanged first, tooltip second. This matters if a handler sets IsSelected back. The inner change refreshes the tooltip, and the outer call then reads the flag as it finally stands, so the text still matches.

Take a button with the texts "Play" for unselected and "Stop" for selected, showing "Play". Under the present lines, assigning IsSelected = true raises the event with true and the tooltip still says "Play". Under the new lines the event is raised the same way and the tooltip becomes "Stop". A click in Toggle mode gives "Stop" in both. This is a visible change for existing buttons whose selection is set from code, and a deliberate one. As the header comment says, the tooltip is written only when both texts are present, so buttons without the pair keep their own tooltip.

Now take a button with IsSelected true and the mode SelectOnly. The present code turns a click into false and an event. With the new check the click is refused, the flag stays true and no event is raised, while from false the click selects it as usual. In Manual neither state moves on a click. The handler does not touch the event arguments, so other Click handlers still run in every mode, and that is where a page in Manual mode starts its request.

One thing still has to be checked: the delayed subclass probably changes the flag some time after the click. In SelectOnly, a second click during that wait would still find IsSelected false and would reach its override again. That is what happens with repeated clicks already, so I leave it to that class. The mode is read at the time of the click, so changing it later does not cancel a delay that has started.

Tests should cover each mode from both starting states, checking the flag and the number of SelectedChanged events after one click. One more should bind IsSelected one-way in Manual mode, click, change the source and see the button follow. The tooltip needs a case where IsSelected is set from code with both texts present, and one where a SelectedChanged handler reverts the flag. A button that never sets the mode should toggle on two successive clicks, which pins the default.

@@ -2,8 +2,9 @@
  * A toggle button with an image that keeps a selection flag, raises SelectedChanged whenever that
  * flag actually changes, and can swap its tooltip between a selected text and an unselected text.
  * The IsSelected change callback is the single place the event is raised, so both clicks and
- * setting the property from code report the change. A click goes through the virtual
- * OnSetSelected, which flips the flag and then refreshes the tooltip. The tooltip is written only
+ * setting the property from code report the change, and the same callback then refreshes the
+ * tooltip. SelectMode decides whether a click may change the flag; a click that may do so goes
+ * through the virtual OnSetSelected, which flips the flag. The tooltip is written only
  * when both texts are present. Setting either text re-runs that check, so the tooltip appears once
  * the second text is supplied.
  */
@@ -14,6 +15,27 @@
     using System.Windows.Media;
 
     using Lib.Base;
+
+    /// <summary>
+    /// 表示点击 <see cref="ImageSelectButton"/> 时如何更改选择项
+    /// </summary>
+    public enum ImageSelectMode
+    {
+        /// <summary>
+        /// 每次点击都切换选择项
+        /// </summary>
+        Toggle,
+
+        /// <summary>
+        /// 点击只能选中，不能取消选中
+        /// </summary>
+        SelectOnly,
+
+        /// <summary>
+        /// 点击不更改选择项，只能由代码或绑定设置
+        /// </summary>
+        Manual
+    }
 
     /// <summary>
     /// 表示可选择的按钮
@@ -24,14 +46,19 @@
         public static readonly DependencyProperty ImageSelectedProperty;
         public static readonly DependencyProperty ToolTipUnSelectedProperty;
         public static readonly DependencyProperty ToolTipSelectedProperty;
+        public static readonly DependencyProperty SelectModeProperty;
 
         /// <summary>
         /// Converts the boxed new value with the ToBoolean extension and passes it on as event
-        /// data, so handlers receive the state after the change.
+        /// data, so handlers receive the state after the change. The tooltip is refreshed here
+        /// too, so it follows clicks, code and bindings alike.
         /// </summary>
         private void OnIsSelecetedCallback(object newValue)
         {
+            // The event comes first, so the tooltip is settled last, from the flag as the handlers
+            // left it.
             OnSelectedChanged(new SelectedChangedEventArgs(newValue.ToBoolean()));
+            SetToolTip();
         }
 
         /// <summary>
@@ -56,6 +83,15 @@
         }
 
         /// <summary>
+        /// 获取或设置点击按钮时如何更改选择项，默认为 <see cref="ImageSelectMode.Toggle"/>
+        /// </summary>
+        public ImageSelectMode SelectMode
+        {
+            get { return (ImageSelectMode)GetValue(SelectModeProperty); }
+            set { SetValue(SelectModeProperty, value); }
+        }
+
+        /// <summary>
         /// 获取或设置点击按钮后更改的图片
         /// </summary>
         public ImageSource ImageSelected
@@ -120,8 +156,9 @@
         static ImageSelectButton()
         {
             // The default is false, so a new button starts unselected and the first click turns it
-            // on.
+            // on, unless SelectMode is Manual.
             IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(ImageSelectButton), new PropertyMetadata(false, OnIsSelecetedCallback));
+            SelectModeProperty = DependencyProperty.Register("SelectMode", typeof(ImageSelectMode), typeof(ImageSelectButton), new PropertyMetadata(ImageSelectMode.Toggle));
             ImageSelectedProperty = DependencyProperty.Register("ImageSelected", typeof(ImageSource), typeof(ImageSelectButton));
             ToolTipUnSelectedProperty = DependencyProperty.Register("ToolTipUnSelected", typeof(string), typeof(ImageSelectButton), new PropertyMetadata(OnToolTipUnSelectedCallback));
             ToolTipSelectedProperty = DependencyProperty.Register("ToolTipSelected", typeof(string), typeof(ImageSelectButton), new PropertyMetadata(OnToolTipSelectedCallback));
@@ -136,14 +173,13 @@
         }
 
         /// <summary>
-        /// 点击按钮后发生
+        /// 点击按钮且 <see cref="SelectMode"/> 允许更改选择项时发生
         /// </summary>
         protected virtual void OnSetSelected()
         {
-            // The flag must change first so that SetToolTip picks the text for the new state. The
-            // property callback fires SelectedChanged before the tooltip is updated.
+            // The property callback raises SelectedChanged and then updates the tooltip, so only the
+            // flag has to change here.
             IsSelected = !IsSelected;
-            SetToolTip();
         }
 
         private void SetToolTip()
@@ -157,9 +193,29 @@
             }
         }
 
+        /// <summary>
+        /// 判断当前点击是否可以更改选择项
+        /// </summary>
+        private bool CanClickSelect()
+        {
+            switch (SelectMode)
+            {
+                case ImageSelectMode.Manual:
+                    return false;
+                case ImageSelectMode.SelectOnly:
+                    return !IsSelected;
+                default:
+                    return true;
+            }
+        }
+
         private void ImageSelectButton_Click(object sender, RoutedEventArgs e)
         {
-            OnSetSelected();
+            // Checked here and not in OnSetSelected, so that overrides respect the mode as well.
+            if (CanClickSelect())
+            {
+                OnSetSelected();
+            }
         }
 
         #region 事件
